The in-game challenge HUD shows the rank and score of the next player to beat, but that target is worked out only when the HUD is enabled, from the saved high score. Once a run beats the saved score and overtakes that player, the HUD still points at someone already beaten. The target should keep up during play: when the live score goes above the saved high score, show the next player for that live score, and go back if the score restarts. The player's own top-ten entry must keep the saved score after each update.

The header comment states the rule plainly: the next-rank target is recomputed from the saved high score on each enable. The score handler unpacks the payload, writes it into scoreText and stops there. So the live score and the target live side by side on the HUD but never meet. For most of a run that is harmless, because a score below the saved one cannot change a standing. It goes wrong at the moment the feature matters most, when the player is setting a new best and overtaking people.

Take a saved high score of 500 with rivals at 600 and 800. At the start the target is the player on 600. When an event brings 620, the present handler sets scoreText to "620" and does nothing else, so the HUD still asks the player to beat 600. With the new check, the better of 620 and 500 is 620, which differs from the 500 the target was last worked out for, so the ranking runs again at 620 and the target becomes the player on 800. A live 300 gives a better score of 500, equals the remembered value, and leaves the target alone.

Using the larger of the two scores is the heart of it. Ranking by the raw live score would drop the player to the bottom of the table at the start of every run and make them climb past people they have already beaten. The larger value also handles a restart without a separate case: if 620 was never saved and a score event brings 0, the result falls back to 500, which differs from 620, and the target returns to the player on 600. If 620 was saved in the meantime, the result stays 620, which is also right.

I want to reuse RefreshNext rather than write a second search for the next rival. It already places the player's entry, sorts the table and looks up the index, and a separate comparison could disagree with SortPlayers about order or ties. The price is that RefreshNext writes its argument into me.score, which is shared with whatever else reads the top ten. During a run that entry should hold the saved score, and a results screen probably relies on that. So whenever the score just ranked is not the saved one, the check puts the saved score back and sorts again before returning.

The alternative is to leave the live score in the entry until the next enable resets it. That saves a sort, but an abandoned run would leave a score in the table that was never saved. Restoring on disable is no better, since it could run after another screen has already written a new result. Lending the live score only for the duration of the call avoids both questions.

Cost stays small. Remembering the score that the target was last worked out for means events below the saved high score skip the ranking unless the target was last worked out for a score other than the saved one. Above it, each changed score sorts twice over what is, by its name, a table of about ten players. I still have to check that SortPlayers only reorders the list; if it also redraws something, the two calls could be noticed.

One edge remains as it is. If the HUD is disabled and enabled mid-run, the enable still ranks by the saved score, and the next score event brings the target up to date. I prefer that to carrying a remembered live score across an enable, because it might belong to a previous run. Callers are unaffected: the host attaches this component to a game object and the UI manager holds a reference to it, and everything I add is private.

A test should feed score events with 500 saved and rivals at 600 and 800, then pin three things: 300 leaves the target on 600, 620 moves it to 800, and a following 0 brings it back to 600. After each event me.score should still read 500 and the player should sit below both rivals. The live score text should follow every event as it does today.

@@ -2,7 +2,8 @@
  * Drives the in-game challenge HUD, which shows one life icon per carried weapon, the live score,
  * and the rank and score of the next player to beat. Life and score updates arrive through events
  * subscribed only while enabled. The next-rank target is recomputed from the saved high score on
- * each enable, and InitLife builds the icons that life events then toggle.
+ * each enable, and moves on during play once the live score passes the saved one. InitLife builds
+ * the icons that life events then toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	public Text nextNo;
 	public Text nextScore;
 	private bool nextCheckLock = false;
+	// The score the shown next-rank target was worked out for. Score events that leave it the same
+	// skip the ranking.
+	private int nextCheckScore = 0;
 
 	void OnEnable ()
 	{
@@ -50,6 +54,28 @@
 	{
 		int value = (int)pram;
 		scoreText.text = value.ToString ();
+		CheckNext (value);
+	}
+
+	/// <summary>
+	/// Moves the next-rank target along with the run. The player is ranked by the better of the live
+	/// score and the saved high score, so the target holds until the run beats the saved score. For
+	/// example, with 500 saved, a live 300 changes nothing and a live 620 ranks the player at 620.
+	/// A restarted run falls back to the saved score.
+	/// </summary>
+	void CheckNext (int liveScore)
+	{
+		int saved = Global.Singleton.saveManager.playerData.challenge_highscore.GetValue ();
+		int best = Mathf.Max (liveScore, saved);
+		if (best == nextCheckScore) {
+			return;
+		}
+		RefreshNext (best);
+		if (best != saved) {
+			// The top ten is shared, so the live score is only lent to it for the ranking above.
+			uiManager.toptenManager.me.score.SetValue (saved);
+			uiManager.toptenManager.SortPlayers ();
+		}
 	}
 
 	/// <summary>
@@ -82,8 +108,13 @@
 		lifeBg.sizeDelta = new Vector2 (100 + Global.Singleton.saveManager.playerData.challenge_weapons.Count*64, 87);
 	}
 
+	/// <summary>
+	/// Ranks the player at the given score and shows the next player to beat. The player's top-ten
+	/// entry is left holding that score, so a caller passing an unsaved one has to put it back.
+	/// </summary>
 	void RefreshNext (int score)
 	{
+		nextCheckScore = score;
 		uiManager.toptenManager.me.score.SetValue (score);
 		uiManager.toptenManager.SortPlayers ();
 		int index = uiManager.toptenManager.players.IndexOf (uiManager.toptenManager.me);
